Several failures in the health manager leave it in a bad state or give unhelpful errors. If aborting a requestor's manager throws, the entry stays registered. From then on every new health request from that address fails the same way. A null logger or address passed to RequestHealth fails only partway through: the existing manager is already torn down and the stored logger is already cleared. A failure while handling a response escapes with no record of which requestor or system caused it. Bad calls should be rejected cleanly, teardown failures should be logged, and the address should stay usable.

TerminateRequest looks up the manager for an address and calls Abort. It then calls Dispose, logs, and only then removes the key. Any exception from Abort skips the rest, so the dead manager stays in the dictionary. RequestHealth always clears the address through TerminateRequest before its Add. That means every later request from that address hits the same throwing Abort and can never register a fresh manager. One failing teardown blocks that requestor until the process restarts.

The same ordering causes a second, quieter problem. HealthResponseManager calls HealthManager.Singleton.TerminateRequest(Address) itself. If that call happens while Abort is running, which is probably the case when an abort completes the request, the lock lets it back in. The nested call removes the key. The outer code then indexes _healthRequestors[address] for Dispose and gets a KeyNotFoundException. I will take the manager into a local and remove the key before aborting. That fixes both problems: the nested call finds nothing and returns false, and later work goes through the local. Abort sits in a try whose catch logs the address and the exception message. Dispose runs in a finally, so it still happens when Abort fails. A throwing Dispose still propagates, but the entry is already gone, so the address is no longer stuck. For a present key the method still returns true, and for an absent one it still returns false.

RequestHealth has an argument problem. With a null logger it stores null in M911LogInformation and tears down the existing manager. It then throws NullReferenceException when it invokes the delegate for the "Adding" message. Take RequestHealth("flow7", null) while flow7 is registered. Today flow7 ends up unregistered and the logger field is null. A later HandleHealthRequestResponse("flow7", ...) is then dropped without any log line, because both logging paths check for null. With a null address, ContainsKey throws an ArgumentNullException that names "key" rather than anything the caller passed. I will check both arguments before taking the lock and throw ArgumentNullException naming "address" or "logger" with a readable message. A bad call then changes nothing: the old logger and the old manager stay.

HandleHealthRequestResponse already has a stated policy: a response that cannot be routed is logged and dropped, not thrown. A null address breaks that policy today, because ContainsKey throws. I will treat a null address like an unknown one: log the system and description, then return.

Failures inside issuer.HandleHealthResponse should not be swallowed. The service that delivers responses may rely on seeing them. I will wrap the call, log which system's response for which requestor failed along with the message, and rethrow with a bare throw so the original exception and stack reach the caller unchanged.

I considered letting TerminateRequest keep throwing and making only RequestHealth tolerant. That would still leave the dead entry in place for anyone who calls TerminateRequest directly. Fixing the order in TerminateRequest covers every caller. The new code uses fully qualified System.ArgumentNullException and System.Exception, matching how the file already qualifies Melvanor.Common types, so no import is needed.

Take a second example, where Abort throws for "flow7". Today the exception escapes TerminateRequest and "flow7" stays mapped. Every later RequestHealth("flow7", logger) throws again. With the change, the entry is removed first, the failure is logged as "Aborting health requestor flow7 failed: ...", the manager is disposed, and RequestHealth goes on to register a fresh one.

Tests should cover four things. A second RequestHealth for the same address succeeds even when the first manager's Abort throws. RequestHealth with a null logger throws ArgumentNullException and leaves a previously registered address still routable. HandleHealthRequestResponse with a null address returns quietly. An exception from a manager's response handling still reaches the caller.

@@ -45,6 +45,17 @@
 
         public void RequestHealth(string address, Melvanor.Common.M911StatusAndDiagnostics logger)
         {
+            // Checked before the lock so a bad call leaves the stored logger and any existing
+            // manager for the address untouched.
+            if (address == null)
+            {
+                throw new System.ArgumentNullException("address", "A health request needs a requestor address.");
+            }
+            if (logger == null)
+            {
+                throw new System.ArgumentNullException("logger", string.Format("Health request for requestor {0} has no logger.", address));
+            }
+
             lock (_lock)
             {
                 M911LogInformation = logger;
@@ -63,7 +74,18 @@
         {
             lock (_lock)
             {
-                // A response for an address with no manager is logged and dropped, not thrown.
+                // A response without an address, or for an address with no manager, is logged and
+                // dropped, not thrown.
+                if (address == null)
+                {
+                    if (M911LogInformation != null)
+                    {
+                        M911LogInformation(M911OutputTarget.File | M911OutputTarget.Display, M911EventCategory.BridgeServices,
+                            "Health response without a requestor address, system {0} sent {1}", system, description);
+                    }
+                    return;
+                }
+
                 if (!_healthRequestors.ContainsKey(address))
                 {
                     if (M911LogInformation != null)
@@ -86,7 +108,20 @@
                 }
 
                 // Still inside the lock, so responses for all addresses are handled one at a time.
-                issuer.HandleHealthResponse(system, responseType, description);                
+                // A failure is logged with the requestor and system it concerns, then rethrown.
+                try
+                {
+                    issuer.HandleHealthResponse(system, responseType, description);
+                }
+                catch (System.Exception ex)
+                {
+                    if (M911LogInformation != null)
+                    {
+                        M911LogInformation(M911OutputTarget.File | M911OutputTarget.Display, M911EventCategory.BridgeServices,
+                            "Handling health response from system {0} for requestor {1} failed: {2}", system, address, ex.Message);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -96,16 +131,35 @@
             {
                 if (_healthRequestors.ContainsKey(address))
                 {
-                    // Aborts and disposes before removal. Here the key is known to exist, so
-                    // Remove returns true; an absent address skips this block and returns false.
-                    _healthRequestors[address].Abort();
-                    _healthRequestors[address].Dispose();
+                    // Removed before it is aborted and disposed, so a nested TerminateRequest made
+                    // while aborting finds nothing, and a failing Abort cannot leave a dead manager
+                    // registered. The key exists here, so this returns true; an absent address skips
+                    // this block and returns false.
+                    var manager = _healthRequestors[address];
+                    _healthRequestors.Remove(address);
                     if (M911LogInformation != null)
                     {
                         M911LogInformation(M911OutputTarget.File | M911OutputTarget.Display, M911EventCategory.BridgeServices,
-                        "Removing health requestor {0} from the list of requestors", address);                        
+                        "Removing health requestor {0} from the list of requestors", address);
                     }
-                    return _healthRequestors.Remove(address);
+
+                    try
+                    {
+                        manager.Abort();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (M911LogInformation != null)
+                        {
+                            M911LogInformation(M911OutputTarget.File | M911OutputTarget.Display, M911EventCategory.BridgeServices,
+                                "Aborting health requestor {0} failed: {1}", address, ex.Message);
+                        }
+                    }
+                    finally
+                    {
+                        manager.Dispose();
+                    }
+                    return true;
                 }
             }
 
